When a build camera flight ends, for instance because a hit throws the player out of it, the spot and angle are forgotten, and every vantage point has to be flown to again by hand. Let players save several views while flying, remove one by saving again at the same spot, and step through them with a second key, starting with where the last flight ended. Cap the number of saved views by dropping the oldest, skip views well beyond the distance limit, and forget them on changing worlds. Both keys should be configurable and named in the start hint.

The camera pose lives in three shared values, `_pos`, `_yaw` and `_pitch`. During flight `Move` runs every tick, except while the player is typing, and integrates the position, and the comment on `_pos` names the readers that follow it. There is exactly one pose at a time, and nothing in the flying part of `Tick` lets a player put one aside: the only key handled just before `Move(p)` is the one that flips `_lightOn`.

`Stop` makes this worse. It clears `Flying`, zeroes `_vel`, refreshes the lantern and goes on to hand the reference position back to the character. The final pose is still sitting in the shared values at that moment, but nobody records it, and a later flight probably overwrites it when it takes its starting pose from the ordinary camera. A player who is interrupted halfway through a roof has to fly back up and find the angle again.

So I want two related things: remember where the last flight ended, and let the player keep a handful of views deliberately. Both are the same data, a position plus yaw and pitch, so one small private struct covers them. Roll is not needed, because `Rot` builds the rotation from pitch and yaw with a zero third angle.

The simplest alternative is to make a new flight always resume at the old pose. I reject that because it changes what the toggle key does today: a player who has walked to another corner expects the camera to begin where they are, and a jump would be disorienting. Leaving the start alone and offering the last pose as the first stop of a key press keeps the choice with the player.

For the controls I use two keys rather than a numbered slot per key. One saves, the other steps through the views. Slots would need many bindings, and number keys are likely to collide with the game's own use of them. The defaults are G and H, bound beside `LightKey` in the same section. Whether another feature of the mod also listens to G or H still has to be checked, but both can be rebound.

The stepping order is the end of the last flight first, then saved views from newest to oldest. An index remembers which entry the next press tries. `Stop` resets it to zero, so the first press of the next flight returns to the interrupted spot. Saving points it at the view just saved, because someone who saves, flies off and presses the second key almost certainly wants that view back.

Players also need a way to get rid of a view, and a third key feels excessive. Saving within one metre of an existing view removes that view instead. Stepping to a view and pressing the save key therefore deletes it, and pressing the key twice by accident leaves no duplicate. The price is that two angles from the same point cannot both be kept, which I accept. The list holds eight views, and a ninth drops the oldest.

Distance needs care. `MaxDistance` ties the camera to the character, and a view saved at one base means nothing after travelling to another. If I jumped regardless, the limit in `Move` would probably drag the camera to some point on the line towards that view, which is not what was saved. So views out of range are skipped, and if none remain a message says so. A limit of zero or below means every view qualifies.

A strict comparison would be wrong, though. A view saved right at the limit can come out a hair beyond it through rounding, and a hit may shove the character a few metres away from the spot where the last flight ended. I allow ten percent of slack. With a limit of 60, a view 63 metres away is still accepted and one 70 metres away is skipped. The jump happens before `Move(p)` in the same tick, so the normal distance and ground limits should correct the 63 metre case before it is drawn.

The jump must also clear `_vel`. Otherwise a player who presses the key at full speed would arrive and immediately coast off the saved spot in the old direction. Setting the position, both angles and a zero velocity is all that is needed, since the light update after `Move` already uses the new pose.

Positions are only meaningful in the world they were taken in. I tie the list to the current `ZNet.instance` and clear everything when a different instance turns up, which probably happens each time a world is joined. Clearing whenever the local player is missing would be simpler, but it would likely also wipe the views on every death, exactly when returning to the building site is most useful.

Take a first flight with two saved views, A and then B. Today pressing G or H does nothing in these lines, since only the lantern key is examined there. With the new code the first press of H goes to B, showing "Build view 1 of 2", the second goes to A, and the third wraps back to B. If the flight then ends at a third spot C, the next flight steps through C, B and A, because `Stop` has recorded C.

The start hint has to mention the keys, otherwise nobody discovers them. Its format string gains two placeholders, so the return key moves from index three to five and the argument list grows to match. The comment on `_pos` must also say that stepping to a view sets it. The rest of the program reads settings such as `BuildCamera.ToggleKey` and `BuildCamera.CameraLight` and calls `Apply`, `Tick` and `OwnsKey`; none of those names or signatures change. Passing the new setting descriptions through `ConfigText` should be safe without translations, but I still want to check that.

A test should pin down the ordering and the bookkeeping: newest view first after the last flight's end, wrapping at the end of the list, removal within one metre, and the oldest view going when a ninth is saved. It should also cover skipping at 70 metres against a limit of 60 while accepting 63, a zero velocity after a jump, and an empty list after the network instance changes. The two empty outcomes deserve a check too, since nothing saved and nothing within range give different messages.

@@ -36,6 +36,8 @@
         internal static ConfigEntry<KeyCode> UpKey;      // 升（默认空格）
         internal static ConfigEntry<KeyCode> DownKey;    // 降
         internal static ConfigEntry<KeyCode> LightKey;   // 开关灯笼（默认 L）
+        internal static ConfigEntry<KeyCode> SaveViewKey;    // 保存/移除当前视角（默认 G）
+        internal static ConfigEntry<KeyCode> NextViewKey;    // 依次跳到已存视角（默认 H）
         internal static ConfigEntry<float> MoveSpeed;    // 巡航米/秒
         internal static ConfigEntry<float> FastMultiplier;   // 按 Shift 倍数
         internal static ConfigEntry<float> SlowMultiplier;   // 按 Left Alt 倍数（精细摆放）
@@ -57,8 +59,9 @@
         // 运行状态
         internal static bool Flying;                 // 正在飞行
         /// <summary>
-        /// World position integrated by Move each frame; CameraPrefix, PlacementPrefix,
-        /// UpdateLight, Collect, DemisterPostfix and AreaPrefix all read it while flying.
+        /// World position integrated by Move each frame, or set at once by NextView; CameraPrefix,
+        /// PlacementPrefix, UpdateLight, Collect, DemisterPostfix and AreaPrefix all read it while
+        /// flying.
         /// </summary>
         static Vector3 _pos;                 // 当前相机世界坐标
         static Vector3 _vel;                 // 当前平滑速度（世界）
@@ -122,6 +125,8 @@
             PickupRange = z.Bind("BuildCamera", "PickupRange", 6f, EternalLocalization.ConfigText("How near the camera (metres) building materials are picked up."));
             CameraLight = z.Bind("BuildCamera", "Light", true, EternalLocalization.ConfigText("A soft lantern around the camera (LightKey switches it while flying)."));
             LightKey = z.Bind("BuildCamera", "LightKey", KeyCode.L, EternalLocalization.ConfigText("Switches the lantern while flying."));
+            SaveViewKey = z.Bind("BuildCamera", "SaveViewKey", KeyCode.G, EternalLocalization.ConfigText("Saves the current view while flying; pressed again at the same spot it removes that view."));
+            NextViewKey = z.Bind("BuildCamera", "NextViewKey", KeyCode.H, EternalLocalization.ConfigText("Goes to where the last flight ended, then through your saved views, newest first."));
             LightIntensity = z.Bind("BuildCamera", "LightIntensity", 1.2f, EternalLocalization.ConfigText("Lantern brightness."));
             LightRange = z.Bind("BuildCamera", "LightRange", 30f, EternalLocalization.ConfigText("How far the lantern lights (metres)."));
             Demister = z.Bind("BuildCamera", "Demister", true, EternalLocalization.ConfigText("Your Wisplight's mist clearing follows the camera."));
@@ -280,6 +285,12 @@
                     _lightOn = !_lightOn;
                     UpdateLight();
                 }
+                if (Input.GetKeyDown(SaveViewKey.Value))
+                    SaveView(p);
+                else if (Input.GetKeyDown(NextViewKey.Value))
+                    NextView(p);
+                // Runs after a jump to a saved view, so the distance and ground limits apply to the
+                // new position in the same tick.
                 Move(p);
                 UpdateLight();
                 if (Pickup.Value && Time.time >= _nextPickup)
@@ -330,8 +341,8 @@
             UpdateLight();
             if (ShowHints.Value)
                 p.Message(MessageHud.MessageType.Center, string.Format(
-                    "Build camera: W A S D, {0} up, {1} down, Shift fast, Left Alt slow, {2} lantern, {3} back",
-                    UpKey.Value, DownKey.Value, LightKey.Value, ToggleKey.Value));
+                    "Build camera: W A S D, {0} up, {1} down, Shift fast, Left Alt slow, {2} lantern, {3} save view, {4} next view, {5} back",
+                    UpKey.Value, DownKey.Value, LightKey.Value, SaveViewKey.Value, NextViewKey.Value, ToggleKey.Value));
         }
 
         /// <summary>
@@ -343,6 +354,8 @@
             Flying = false;
             _vel = Vector3.zero;
             UpdateLight();
+            // The shared pose still holds the end of the flight here; NextView offers it first.
+            RememberFlight();
             // 参考位置交还给角色
             try
             {
@@ -377,6 +390,127 @@
         }
 
         private static Quaternion Rot => Quaternion.Euler(_pitch, _yaw, 0f);
+
+        #region 视角书签
+        /// <summary>
+        /// One remembered camera pose: world position and the two view angles in degrees.
+        /// </summary>
+        private struct View
+        {
+            internal Vector3 Pos;
+            internal float Yaw, Pitch;
+        }
+
+        /// <summary>
+        /// Most saved views kept at once; saving one more drops the oldest.
+        /// </summary>
+        const int MaxViews = 8;
+        /// <summary>
+        /// Views saved with SaveViewKey, oldest first.
+        /// </summary>
+        static readonly List<View> _views = new List<View>();
+        /// <summary>
+        /// Where the previous flight ended; null until a flight has been stopped in this world.
+        /// </summary>
+        static View? _lastView;
+        /// <summary>
+        /// Index into the order built by NextView that the next press tries first.
+        /// </summary>
+        static int _nextView;
+        /// <summary>
+        /// The ZNet instance the views were taken under; a different instance forgets them all.
+        /// </summary>
+        static ZNet _viewsFor;
+
+        private static View Here => new View { Pos = _pos, Yaw = _yaw, Pitch = _pitch };
+
+        /// <summary>
+        /// Positions mean nothing in another world, so every use of the views passes through here
+        /// first.
+        /// </summary>
+        private static void DropForeignViews()
+        {
+            ZNet net = ZNet.instance;
+            if (ReferenceEquals(net, _viewsFor))
+                return;
+            _viewsFor = net;
+            _views.Clear();
+            _lastView = null;
+            _nextView = 0;
+        }
+
+        private static void RememberFlight()
+        {
+            DropForeignViews();
+            _lastView = Here;
+            _nextView = 0;
+        }
+
+        /// <summary>
+        /// Saves the current pose, or removes the saved view the camera is already at (within 1 m).
+        /// </summary>
+        private static void SaveView(Player p)
+        {
+            DropForeignViews();
+            for (int i = 0; i < _views.Count; i++)
+            {
+                if ((_views[i].Pos - _pos).sqrMagnitude > 1f)
+                    continue;
+                _views.RemoveAt(i);
+                // After stepping to a view and removing it, the next press goes to its successor.
+                if (_nextView > 0)
+                    _nextView--;
+                p.Message(MessageHud.MessageType.TopLeft, "Build view removed (" + _views.Count + " saved)");
+                return;
+            }
+            if (_views.Count >= MaxViews)
+                _views.RemoveAt(0);
+            _views.Add(Here);
+            // Points at the view just saved, so one press of NextViewKey comes back to it.
+            _nextView = _lastView.HasValue ? 1 : 0;
+            p.Message(MessageHud.MessageType.TopLeft, "Build view saved (" + _views.Count + " of " + MaxViews + ")");
+        }
+
+        /// <summary>
+        /// Jumps to the next view in reach: the end of the last flight, then the saved views from
+        /// newest to oldest, then round again.
+        /// </summary>
+        private static void NextView(Player p)
+        {
+            DropForeignViews();
+            var order = new List<View>();
+            if (_lastView.HasValue)
+                order.Add(_lastView.Value);
+            for (int i = _views.Count - 1; i >= 0; i--)
+                order.Add(_views[i]);
+            for (int tried = 0; tried < order.Count; tried++)
+            {
+                int at = (_nextView + tried) % order.Count;
+                View view = order[at];
+                if (!InReach(p, view.Pos))
+                    continue;
+                _nextView = at + 1;
+                _pos = view.Pos;
+                _yaw = view.Yaw;
+                _pitch = view.Pitch;
+                // Without this the camera would coast away from the view it just reached.
+                _vel = Vector3.zero;
+                p.Message(MessageHud.MessageType.TopLeft, "Build view " + (at + 1) + " of " + order.Count);
+                return;
+            }
+            p.Message(MessageHud.MessageType.TopLeft, order.Count == 0 ? "No build view saved" : "No build view within range");
+        }
+
+        /// <summary>
+        /// Allows 10% beyond MaxDistance, since a view taken at the limit can end up just past it
+        /// when the character is pushed; Move then pulls the camera back to the limit.
+        /// </summary>
+        private static bool InReach(Player p, Vector3 at)
+        {
+            float max = MaxDistance.Value;
+            return max <= 0f || (at - p.transform.position).magnitude <= max * 1.1f;
+        }
+        #endregion
 
         private static void Move(Player p)
         {
